Building a snake stage gets slower than it should as stages grow. The worker step that computes the thin line and the path fade measures the same segments over and over. The line pieces are produced by inserting into the middle of a list. The per-piece progress colours re-sum every earlier piece, and the path fade re-sums the tail for each faded point. The caller waits for the whole build to finish, so long stages appear late. The line and path data should be computed in time proportional to the stage length, with the same geometry, colours and fade start as today.

The worker thread does all the math for a stage before the coroutine can create anything other than the controller. Three parts of that math repeat work that grows with the number of points. GenerateMesh measures the path three times over. GenerateLine builds its pieces by inserting into a List<Vector3> while walking it. Computer4StageLine recomputes prefix lengths of the pieces from scratch for every piece.

In GenerateLine, the while loop calls points.Insert(i + 1, ...) for every segment longer than 0.18229166. Each insert shifts the whole tail of the list, so a stage with many turns costs roughly the square of the point count in element moves. The loop also reads points[i] and points[i + 1] in a list whose front part never changes again after the cursor passes it. The insertions do not need to happen in place.

Computer4StageLine is the worst case. For piece i it adds the lengths of pieces 0 to i-1 for the start alpha, then starts again and adds pieces 0 to i for the end alpha. That is 2i + 1 distance calls for piece i, so P pieces cost P² calls. A stage with 1000 pieces makes about a million Vector3.Distance calls, while the information needed is just 1000 piece lengths and their running totals. The startFadedis loop measures the first startFadeOut pieces yet again.

GenerateMesh does the same on a smaller scale. It sums segments backward to find fadeIndex, sums them forward again for pathLen, and then re-sums the tail from each point after fadeIndex to get its alpha. Only the last 28 units fade, so this is bounded by how many points fit in that distance, but very short segments make it quadratic too.

All of this runs off the main thread, so the frame rate does not suffer. TaskGenerate polls with thread.Join(0) once per frame, though, and the caller waits until data.finish is set before it uses data.ssc and data.endPosition. Every extra millisecond on the worker delays the stage. With several stages loading one after another, those delays add up.

The fix in every case is to measure each segment or piece once and keep running sums. GenerateMesh gets a suffix array, remainDis, that holds the path length from each point to the last. Computer4StageLine gets a prefix array, lengthBefore, that holds the summed length of all earlier pieces. GenerateLine builds a new list in one forward pass and assigns it back to points, so the vertex, uv and triangle code after it reads the same data as before. I considered keeping the in-place insertion and only presizing the list, but that leaves the tail shifts in place. I also considered spreading the work over frames as the coroutine does for objects, but that only hides the cost instead of removing it.

For GenerateLine, I rely on the fact that when the old loop stands at index i, points[i] is final and everything after it is still the untouched remainder of the original points. The old branch takes a segment longer than length and inserts a point length before the far end. If another original point follows, it pushes the far end length along the next segment, then jumps past both. A shorter segment just advances by one. The new pass keeps the current end point, takes the next original point, and appends either the cut point and then the far end (possibly pushed), or only the far end. The check "another original point follows" was i + 3 != points.Count after the insert. It becomes k + 1 != points.Count on the original list, which describes the same condition.

Two quirks carry over unchanged. A segment of length 0.18229166 or less appends a single point, so the later pairing of (0,1), (2,3) and so on shifts by one, exactly as the old ++i did. When the final list has an odd count, the last point is never paired. Take (0,0),(0,1),(1,2). The old loop produces (0,0), (0,0.818), (0.129,1.129), (0.871,1.871), (1,2). The new pass produces the same five points in the same order. Only two pieces get drawn, ending at (0,0.818) and (0.871,1.871). The vertex computation is the same as before, so the vertices match bit for bit.

In Computer4StageLine the start alpha of piece i becomes (i * width * 2 + lengthBefore[i]) / totalDistance, and the end alpha uses lengthBefore[i + 1]. startFadeOut needs care. It comes from GenerateMesh's fadeIndex, which is -1 when the whole path is shorter than 28. The old code then skipped its loop and got startFadedis = -1 * 0.18229166 * 2. The new expression adds a piece length only when startFadeOut is positive, so -1 and 0 give the same values as before. A startFadeOut larger than the piece count used to run off the end of v and throw IndexOutOfRangeException. Now it runs off the end of lengthBefore and throws the same exception type, which the worker's try/catch logs as before.

In GenerateMesh the suffix sums are built backward from the end, remainDis[i] = remainDis[i + 1] + distance to the next point. This is the same order in which the old fade search accumulated allDis. So the test remainDis[i - 1] >= fadeDis sees exactly the value allDis + d had, and fadeIndex is identical. Four points with segments of 10 give remaining lengths 30, 20, 10, 0. Walking down from i = 3, the first i where remainDis[i - 1] reaches 28 is i = 1, the same fadeIndex 1 as today. Point 2 still gets alpha 10/28.

pathLen now reads remainDis[0], and each faded point reads remainDis[i]. Before, both were sums taken in the forward direction, so these values can differ in the last bits of a float from what the old code produced. The same holds for the line alphas and startFadedis, where the gap term and the piece lengths are now added in a different grouping. These values drive uv.y and vertex colour, where a difference of one ulp is invisible. I accept it rather than keep the quadratic loops just to reproduce the rounding.

Nothing else about the output changes. GenerateLine reads points after reassignment exactly as it read the mutated list before. Computer4StageLine still loops over v.Length / 4 pieces and writes the same colour channels. GenerateMesh still passes fadeIndex out through ret_fadeIndex before any vertex work. The allDis variable goes away because only the old fade loop used it.

A test should build the old and new versions of the three computations side by side and compare them over random zigzags. The inputs should mix long segments with segments at or below 0.18229166, run with finalController both true and false, and include paths both shorter and longer than 28 units so that startFadeOut covers -1 and positive values. Point lists and fadeIndex must match exactly, and colour and uv values must match within a small tolerance. One fixed case should pin the five-point result for (0,0),(0,1),(1,2). Another should pin fadeIndex 1 for four segments of 10. A timing check with a few thousand turns would show that the worker time now grows linearly.

@@ -523,21 +523,22 @@
         float width = 1.18229166f;
         float fadeDis = 28;
         int fadeIndex = -1;
-        float allDis = 0;
-        // Sums segment lengths backward from the end until they reach 28. fadeIndex is the point
-        // where that happens, and stays -1 when the whole path is shorter. Example: four points
-        // with segments of 10 each, counted from the end, give fadeIndex 1.
+        // remainDis[i] is the path length from point i to the last point, summed once backward
+        // from the end; the fade search, the total length and the fade colors all read it.
+        float[] remainDis = new float[snake.Count];
+        for (int i = snake.Count - 2; i >= 0; --i)
+        {
+            remainDis[i] = remainDis[i + 1] + Vector3.Distance(snake[i + 1], snake[i]);
+        }
+        // fadeIndex is the last point whose incoming segment brings the remaining length to 28 or
+        // more, and stays -1 when the whole path is shorter. Example: four points with segments
+        // of 10 each give remaining lengths 30, 20, 10, 0 and fadeIndex 1.
         for (int i = snake.Count - 1; i - 1 > -1; --i)
         {
-            float d = Vector3.Distance(snake[i], snake[i - 1]);
-            if (allDis + d >= fadeDis)
+            if (remainDis[i - 1] >= fadeDis)
             {
                 fadeIndex = i;
                 break;
-            }
-            else
-            {
-                allDis += d;
             }
         }
         ret_fadeIndex = fadeIndex;
@@ -548,11 +549,7 @@
 
         Vector3[] v = new Vector3[2];
 
-        float pathLen = 0;
-        for (int i = 1; i != snake.Count; ++i)
-        {
-            pathLen += Vector3.Distance(snake[i], snake[i - 1]);
-        }
+        float pathLen = remainDis[0];
 
         int t = 0;
         for (int i = 0; i != snake.Count - 1; ++i)
@@ -589,11 +586,7 @@
             }
             else
             {
-                float dist = 0f;
-                for (int k = i; k + 1 != snake.Count; ++k)
-                {
-                    dist += Vector3.Distance(snake[k + 1], snake[k]);
-                }
+                float dist = remainDis[i];
                 color[j++] = new Color(1, 1, 1, dist / fadeDis);
                 color[j++] = new Color(1, 1, 1, dist / fadeDis);
             }
@@ -761,28 +754,30 @@
 
         int i = 0;
         // Each segment longer than length gets a new point length before its far end, and that
-        // corner point is pushed length along the next segment. i then jumps by two, so pairs
-        // (0,1), (2,3) and so on become pieces. Example: (0,0),(0,1),(1,2) gives a piece ending at
-        // (0,0.818) and the next starting near (0.129,1.129).
-        while (i != (points.Count - 1))
-        {
-            if (Vector3.Distance(points[i], points[i + 1]) > length)
-            {
-                points.Insert(i + 1, points[i + 1] + (points[i] - points[i + 1]).normalized * length);
+        // corner point is pushed length along the next segment; a segment that is not longer
+        // keeps only its far end. The result is collected in a new list in a single pass, so
+        // consecutive pairs (0,1), (2,3) and so on become pieces. Example: (0,0),(0,1),(1,2)
+        // gives a piece ending at (0,0.818) and the next starting near (0.129,1.129).
+        List<Vector3> pieces = new List<Vector3>(points.Count * 2);
+        Vector3 cur = points[0];
+        pieces.Add(cur);
+        for (int k = 1; k != points.Count; ++k)
+        {
+            Vector3 next = points[k];
+            if (Vector3.Distance(cur, next) > length)
+            {
+                pieces.Add(next + (cur - next).normalized * length);
 
                 //下一点和现在点偏移
-                if (i + 3 != points.Count)
+                if (k + 1 != points.Count)
                 {
-                    points[i + 2] = points[i + 2] + (points[i + 3] - points[i + 2]).normalized * length;
+                    next = next + (points[k + 1] - next).normalized * length;
                 }
-
-                i += 2;
-            }
-            else
-            {
-                ++i;
-            }
-        }
+            }
+            pieces.Add(next);
+            cur = next;
+        }
+        points = pieces;
 
         float width = 0.010416667f;
         // Vertical span of the line, used to turn a vertex height into uv.x between 0 and 1.
@@ -907,32 +902,31 @@
 
         float width = 0.18229166f;
 
+        int pieceCount = v.Length / 4;
+        // lengthBefore[i] is the summed length of pieces 0 to i-1, each measured from v[j*4] to
+        // v[j*4+2]; it is built in one pass so no piece is measured more than once.
+        float[] lengthBefore = new float[pieceCount + 1];
+        for (int i = 0; i != pieceCount; ++i)
+        {
+            lengthBefore[i + 1] = lengthBefore[i] + Vector3.Distance(v[i * 4], v[i * 4 + 2]);
+        }
+
         //开始渐出距离
-        float startFadedis = startFadeOut * width * 2;
-        for (int i = 0; i < startFadeOut; i++)
-        {
-            startFadedis += Vector3.Distance(v[i * 4], v[i * 4 + 2]);
-        }
+        // A startFadeOut of zero or below adds no piece length, only its gap term.
+        float startFadedis = startFadeOut * width * 2 + (startFadeOut > 0 ? lengthBefore[startFadeOut] : 0f);
         float startFadeRate = startFadedis / totalDistance;
         Debug.Log(startFadeOut);
-        for (int i = 0; i != v.Length / 4; ++i)
+        for (int i = 0; i != pieceCount; ++i)
         {
 
             // Start distance of piece i: one gap per earlier piece plus the lengths of the earlier
-            // pieces, measured from v[j*4] to v[j*4+2].
-            float dis = i * width * 2;
-            for (int j = 0; j != i; ++j)
-            {
-                dis += Vector3.Distance(v[j * 4], v[j * 4 + 2]);
-            }
+            // pieces.
+            float dis = i * width * 2 + lengthBefore[i];
             colors[i * 4].a = (dis) / totalDistance;
             colors[i * 4 + 1].a = (dis) / totalDistance;
 
-            dis = (i) * width * 2;
-            for (int j = 0; j <= i; ++j)
-            {
-                dis += Vector3.Distance(v[j * 4], v[j * 4 + 2]);
-            }
+            // End distance of piece i also includes piece i itself.
+            dis = i * width * 2 + lengthBefore[i + 1];
 
             colors[i * 4 + 2].a = (dis) / totalDistance;
             colors[i * 4 + 3].a = (dis) / totalDistance;
